The page for adding a class to a channel handles failure badly. A missing channel ID raises the same alert twice and leaves the form usable. A database error while loading is blamed on the channel ID, and a parent list that fails to load says nothing until the add button claims no parent was chosen. After any postback the navigation bar is empty, and a refused save sends the administrator away, losing what they typed.

Each load failure should give one accurate alert and disable the form. A refused save should stay on the page with the input and navigation bar intact.

The trouble starts in Page_Load. It only asks whether channelID is non-empty, and when it is empty it shows an alert and carries on. On a first request it then calls BindAddInfo with the empty string, where int.Parse throws and the catch shows the same alert again. So a request without channelID gives two identical alerts followed by a form that looks ready to use. The cause is that the method reports the problem without acting on it.

BindAddInfo has the opposite fault: one catch covers everything and has only one explanation. A non-numeric id, a channel with no row, a failed query and a failed navigation call all end in the message that the channel ID is wrong. For the first two that is true. For the others it sends the administrator off to check an id that is fine.

BindDropDownList is worse, because its catch is empty. If reading or binding the parent classes throws, the list stays unfilled and nobody is told. The comment there admits the consequence: the add button later reports that no parent was chosen, which the administrator cannot fix because there is nothing to choose.

Then there is the postback. channelBar is a plain public field, and it is filled only through BindAddInfo, which runs only when the request is not a postback. A new page object serves each request, so after the button is pressed the field is back to its empty initial value. That matters whenever the page stays up after a click, as it does in the outer catch of the click handler.

The last piece is the result check after AddChannelClass. Zero or less shows the failure message and goes to Channel_Class_Manage.aspx, so the typed name and description are gone. An exception during the same save leaves the page in place. Two failures with the same text should not behave differently, and staying is the kinder choice, since the text boxes and the selected parent come back by themselves on a postback.

I settle the id first. Page_Load parses the request value with int.TryParse, which accepts null and simply returns false for it, so missing and non-numeric values take one path: one alert, form disabled, return. TryParse and Parse follow the same rules for an integer string, so no id that parses today is turned away. The number goes into a nullable field, because zero is a parsable value and would be a poor marker for having no id. The string channelID stays as it arrived, since the redirect and the BLL calls take it in that form.

In BindAddInfo I turn the order round and look up the channel name before building the navigation. The scalar result is kept as an object, so a missing row is recognised by null instead of by the exception from calling ToString on it. Only null means an unknown channel. A row whose name is a database null still gives an empty text, as it does now. The null check sits after the try block, so the message about a wrong id and the message about a failed read can never both appear for one request.

BindDropDownList keeps its name and parameters and still does not throw, but it returns whether the binding finished. Letting it throw would be an alternative, yet the method is public and its present promise is to swallow exceptions, so a return value is the gentler change: a call that ignores it compiles and behaves as before. BindAddInfo uses the value to say that the class list could not be read. A list that loads without error but has no entries is not a failure, and the SelectedIndex test in the click handler keeps dealing with it.

For disabling the form I want one small helper that switches off the parent list, both input boxes and the button, then shows the message. Calling alert.show alone would leave the present flaw, a usable form that cannot succeed. Hiding the controls would also work, but a greyed form next to the message explains itself better. Reloading the page starts from fresh state, so a passing database fault does not lock anyone out.

On a postback Page_Load rebuilds the navigation from channelID. Keeping the string in view state would save a call, but it would put markup into every response and depend on view state being enabled. The price is one ChannelNavigation call per postback, which probably costs a query at most. If that call throws, I let the bar stay empty and go on, because a decoration must not prevent a save. On the first request the same failure is still reported and disables the form, as part of reading the channel.

The click handler needs its own guard. When a postback arrives with an unusable id, Page_Load has already spoken, and returning from it does not promise that the button event is skipped. So the handler leaves quietly when there is no parsed number. That also makes Convert.ToInt32(channelID) unnecessary, and with it the second, vaguer alert that its exception leads to.

Take a first request without channelID. Under the present lines Page_Load alerts, BindAddInfo("") reaches int.Parse, and the same alert follows with every control enabled. Under the new lines TryParse returns false, there is one alert, and the controls are disabled. With channelID=abc, the present code lets the value through, calls ChannelNavigation with it and only then fails; the new code stops before any lookup.

Now take channelID=12 for an existing channel, with AddChannelClass returning 0. Today the administrator reads the failure message and lands on the management page for channel 12. Afterwards the same message appears but the page stays, with the bar rebuilt and the inputs kept. A result of 1 still shows the success message and goes to the management page as before.

Tests should pin the number and wording of the alerts for a missing id, a non-numeric id, an id with no row, a failing name query and a failing class list, and check that the button is disabled in each. They should also cover a postback with a good id, where channelBar has to be filled, and a zero result, where no redirect may happen. I do not look the channel up again on a postback, so a channel deleted while the form is open still depends on what AddChannelClass does with it, which remains to be checked.

@@ -2,8 +2,9 @@
  * Adds a class under a channel. Page_Load takes channelID from the request, and on the first
  * request BindAddInfo shows the channel's navigation bar and name and fills the parent class list.
  * ClassAddBtn_Click later saves the new class under the chosen parent and returns to that
- * channel's class management page. Errors are reported through alert messages instead of being
- * thrown.
+ * channel's class management page; a failed save stays here and keeps the input. Errors are
+ * reported through alert messages instead of being thrown, and a page that cannot be loaded
+ * properly is shown with its form disabled.
  */
 using System;
 using System.Data;
@@ -33,24 +34,39 @@
         /// Set only from the request in Page_Load and read again during the button's postback.
         /// </summary>
         private string channelID = "";
+        /// <summary>
+        /// channelID as a number. Stays null when the request carries no usable id.
+        /// </summary>
+        private int? channelNo = null;
         //导航条
         public string channelBar = "";
 
         protected void Page_Load(object sender, EventArgs e)
         {
-            if (!String.IsNullOrEmpty(Request["channelID"]))
-            {
-                channelID = Request["channelID"].ToString();
+            int parsedId;
+            if (!int.TryParse(Request["channelID"], out parsedId))
+            {
+                DisableForm("提供的频道ID有误！");
+                return;
+            }
+            channelID = Request["channelID"];
+            channelNo = parsedId;
+            if (!Page.IsPostBack)
+            {
+                BindAddInfo(channelID);
             }
             else
             {
-                // Execution continues with an empty channelID, so BindAddInfo then fails and shows
-                // the same alert a second time.
-                alert.show("提供的频道ID有误！");
-            }
-            if (!Page.IsPostBack)
-            {
-                BindAddInfo(channelID);
+                // channelBar is a plain field and does not survive a postback, so it is built again
+                // for the case that the page stays up after the click.
+                try
+                {
+                    BindNavigation(channelID);
+                }
+                catch
+                {
+                    // A missing navigation bar must not prevent the save.
+                }
             }
         }
 
@@ -60,49 +76,90 @@
         /// <param name="channelId"></param>
         public void BindAddInfo(string channelId)
         {
+            object channelName = null;
             try
             {
-                //频道位置
-                BLL.MT_Channel dChannel = new BLL.MT_Channel();
-                // ChannelNavigation runs before int.Parse checks the id, so channelBar may already
-                // be set when a non-numeric id is rejected.
-                channelBar = dChannel.ChannelNavigation(channelId, "class");
-
                 // 频道名称
-                ChannelID_Text.Text = SqlHelper.ExecuteScalar(SqlHelper.ConnectionStringLocalTransaction, CommandType.Text, "SELECT MT_Name FROM MT_InforChannel where MT_ID=" + int.Parse(channelId), null) .ToString(); ;
-
-
-                //绑定频道下拉类别
-                BindDropDownList(channelId, ParentID_List);
+                channelName = SqlHelper.ExecuteScalar(SqlHelper.ConnectionStringLocalTransaction, CommandType.Text, "SELECT MT_Name FROM MT_InforChannel where MT_ID=" + int.Parse(channelId), null);
+                if (channelName != null)
+                {
+                    ChannelID_Text.Text = channelName.ToString();
+                    //频道位置
+                    BindNavigation(channelId);
+                }
             }
             catch
             {
-                alert.show("提供的频道ID有误！");
-            }
+                DisableForm("发生异常！读取频道信息失败！");
+                return;
+            }
+
+            // The query worked but found no row, so the id itself is wrong.
+            if (channelName == null)
+            {
+                DisableForm("提供的频道ID有误！");
+                return;
+            }
+
+            //绑定频道下拉类别
+            if (!BindDropDownList(channelId, ParentID_List))
+            {
+                DisableForm("发生异常！读取类别列表失败！");
+            }
+        }
+
+        /// <summary>
+        ///绑定导航条
+        /// </summary>
+        /// <param name="channelId">频道ID</param>
+        private void BindNavigation(string channelId)
+        {
+            BLL.MT_Channel dChannel = new BLL.MT_Channel();
+            channelBar = dChannel.ChannelNavigation(channelId, "class");
+        }
+
+        /// <summary>
+        ///禁用表单并提示原因
+        /// </summary>
+        /// <param name="message">提示信息</param>
+        private void DisableForm(string message)
+        {
+            ParentID_List.Enabled = false;
+            ClassName_Text.Enabled = false;
+            ClassDes_Text.Enabled = false;
+            ClassAddBtn.Enabled = false;
+            alert.show(message);
         }
 
         /// <summary>
         ///绑定下拉类表
         /// </summary>
         /// <param name="channelId">频道ID</param>
-        public void BindDropDownList(string channelId, DropDownList dlist)
+        /// <returns>true when the list was bound, false when reading or binding failed</returns>
+        public bool BindDropDownList(string channelId, DropDownList dlist)
         {
             try
             {
                 // The reader comes from one MT_ChannelClass instance and is handed to another for
-                // binding. Any exception leaves the list empty, and the add button then reports
-                // that no parent was chosen.
+                // binding. Exceptions are not passed on; the caller learns of them from the result.
                 SqlDataReader sdr = new BLL.MT_ChannelClass().SelectChannelClass_Reader(channelId);
                 BLL.MT_ChannelClass dclass = new BLL.MT_ChannelClass();
                 dclass.BindDropDownList_Class(channelId, dlist, sdr);
+                return true;
             }
             catch
             {
+                return false;
             }
         }
 
         protected void ClassAddBtn_Click(object sender, EventArgs e)
         {
+            // Page_Load has already reported the unusable channelID.
+            if (!channelNo.HasValue)
+            {
+                return;
+            }
             try
             {
                 BLL.MT_ChannelClass dclass = new BLL.MT_ChannelClass();
@@ -115,11 +172,10 @@
                 // a parent entry.
                 if (ParentID_List.SelectedIndex != -1)
                 {
-                    // Convert.ToInt32 throws on an empty channelID, and the outer catch turns that
-                    // into the failure alert.
-                    int result = dclass.AddChannelClass(ClassName, Convert.ToInt32(ParentID_List.SelectedValue), ClassDes, Convert.ToInt32(channelID));
-                    // A positive result counts as success. Zero or less shows the failure message,
-                    // and both outcomes redirect to the channel's class management page.
+                    int result = dclass.AddChannelClass(ClassName, Convert.ToInt32(ParentID_List.SelectedValue), ClassDes, channelNo.Value);
+                    // A positive result counts as success and redirects to the channel's class
+                    // management page. Zero or less shows the failure message and stays on this
+                    // page, so the input can be corrected and sent again.
                     if (result > 0)
                     {
 
@@ -127,7 +183,7 @@
                     }
                     else
                     {
-                        alert.showAndGo("发生异常！添加类别失败！", "Channel_Class_Manage.aspx?channelID=" + channelID);
+                        alert.show("发生异常！添加类别失败！");
                     }
                 }
                 else
